Refreshing the IGMP statistics panel loses the user's place. Each refresh throws away every row in both lists, so the selected counter is deselected and the scroll position goes with it. Anyone watching one counter has to find and click it again after every read. Selected rows in both the general and the FIFO list should stay selected while their counts update, and the list should not jump. The selection should also remain visible when focus is on another control such as a refresh button. If a selected row no longer exists after a refresh, its selection should simply go away.

RevertWidgetsGui treats every update as a first display. It calls Items.Clear on ListViewGeneral, creates a new ListViewItem for each name and value pair, then does the same for ListViewFifo. Selection, focused row and scroll position all belong to the items being destroyed, so none of them survives. The content is right after each update, but the user's place in it is gone.

This hurts here because the panel is for watching counters. The natural use is to select one statistic, read its description, and refresh several times to see whether it moves. Both lists are rebuilt in the same method, so an update prompted by one group also drops the selection in the other. The refresh buttons probably reach this method through the template once the new values arrive; I rely only on the fact that any run of the method has this effect.

The useful property of both lists is that row positions are stable. A general row's index is its index in STAT_NAMES, and a FIFO row's position follows from its entry index and the fixed order of four counters. Only the count text normally changes between two updates. The rows therefore need no replacing: I can write the new texts into the items already there and add items only when the list is too short. Windows Forms then keeps selection, focus and scrolling by itself.

The obvious alternative is to keep the Clear call, note the selected indices beforehand and select them again afterwards. That is more work for a worse result. The focused row and the top visible row would need saving as well, and reselecting raises SelectedIndexChanged on ListViewGeneral for a selection that the user never changed. Updating in place avoids having any state to restore.

Two small private helpers cover both lists. SetRow takes a list, a row index and the column texts; it appends a new item when the index is at or past the end and otherwise assigns each subitem's text. It writes the name column as well as the count, so a row always shows exactly what a freshly built one would. TrimRows removes rows from the end until the list has the wanted length, which takes over the part of Clear that still matters when the template delivers fewer values than before.

Take the general list with row 2 selected and showing 5, and suppose the template now holds 9 for it. Under the present lines the list is emptied and refilled, row 2 shows 9, and SelectedIndices is empty. Under the new lines the same item stays at index 2, its second column changes from 5 to 9, and SelectedIndices still holds 2. The description box keeps describing the row that is selected, with no extra handling.

For the FIFO list, suppose three entries become two. The first display creates 12 rows; the next update rewrites rows 0 to 7 and trims rows 8 to 11. A selection on row 1 survives, while one on row 9 disappears because its counter no longer exists. TrimRows deselects each row before removing it, so that the ordinary selection event is raised; I do not want to depend on whether removing a selected item raises it. For the general list that matters, since its SelectedIndexChanged handler should get a chance to react when the selected counter vanishes.

Keeping the selection is not enough on its own. A ListView hides its selection by default when it lacks focus, and clicking a refresh button moves focus to that button. The row would still be selected but would look unselected at exactly the moment the user looks back at it. I therefore set HideSelection to false on both lists, beside FullRowSelect. The visible consequence is that a selected row keeps a muted highlight whenever focus is elsewhere, not only during a refresh.

If the panel is pointed at a different template of the same type, the selected position also carries over. That seems right to me, because the same position means the same kind of counter and the texts are fully rewritten from the new template. The first display is unaffected: both lists start empty, so SetRow appends every row in the same order as today. The limit set by numItems stays, and so does the BeginUpdate and EndUpdate pairing around each list.

A test should select a general row and a FIFO row, change the values, run the update, and check that both indices are still selected and that the counts are the new ones. A second should shrink the FIFO data from three entries to two and expect eight rows, with a selection on row 9 gone. A third should grow the data again and check that the extra rows are appended in order. Visibility without focus is best confirmed by hand, by clicking each refresh button with a row selected.

@@ -1,7 +1,8 @@
 /*
  * Shows IGMP statistics from an OltIgmpStatsTemplate in two list views: a general list that pairs
  * names from STAT_NAMES with values from Stats, and a FIFO list with four rows per FIFO entry.
- * RevertWidgets marshals onto the UI thread with Invoke and rebuilds both lists from the template.
+ * RevertWidgets marshals onto the UI thread with Invoke and updates both lists from the template,
+ * reusing the rows already shown so that the selection and scroll position survive a refresh.
  * StartPolling calls DoRevert once instead of setting up repeated polling. The two refresh buttons
  * ask the template to re-read one group of counters each, passing the state of the matching
  * clear-on-read checkbox. The panel is display only, so there is nothing to apply.
@@ -175,6 +176,7 @@
 																							   this.ColumnHeaderStdStat,
 																							   this.ColumnHeaderStdCount});
 			this.ListViewGeneral.FullRowSelect = true;
+			this.ListViewGeneral.HideSelection = false;
 			this.ListViewGeneral.Location = new System.Drawing.Point(8, 16);
 			this.ListViewGeneral.Name = "ListViewGeneral";
 			this.ListViewGeneral.Size = new System.Drawing.Size(376, 105);
@@ -233,6 +235,7 @@
 																							this.ColumnHeaderFifoStat,
 																							this.ColumnHeaderFifoCount});
 			this.ListViewFifo.FullRowSelect = true;
+			this.ListViewFifo.HideSelection = false;
 			this.ListViewFifo.Location = new System.Drawing.Point(6, 20);
 			this.ListViewFifo.Name = "ListViewFifo";
 			this.ListViewFifo.Size = new System.Drawing.Size(376, 108);
@@ -351,57 +354,91 @@
 		{
 			// Standard stats...
 			ListViewGeneral.BeginUpdate();
-			ListViewGeneral.Items.Clear();
 
 			// Rows are limited to the shorter of the name table and the value list; with 10 names
 			// and 8 values only 8 rows appear, and values with no name are never shown.
 			int numItems = Math.Min(OltIgmpStatsTemplate.STAT_NAMES.Length,
 									_t.Stats.Count);
 			for(int i = 0; i < numItems; ++i)
-				ListViewGeneral.Items.Add(new ListViewItem(new string[]
+				SetRow(ListViewGeneral, i, new string[]
 										  {
 											  OltIgmpStatsTemplate.STAT_NAMES[i],
 											  _t.Stats[i].ToString(),
-										  }));
+										  });
+			TrimRows(ListViewGeneral, numItems);
 
 			ListViewGeneral.EndUpdate();
 
 			// FIFO stats...
 			ListViewFifo.BeginUpdate();
-			ListViewFifo.Items.Clear();
-
-			// Each FIFO entry adds four rows in a fixed order: bytes sent, frames sent, bytes
+			int row = 0;
+
+			// Each FIFO entry fills four rows in a fixed order: bytes sent, frames sent, bytes
 			// dropped and frames dropped. Each row is labelled by a localized string built from a
 			// key and the index i, so 3 entries give 12 rows.
 			for(int i = 0; i < _t.FifoStats.Count; ++i)
 			{
-				ListViewFifo.Items.Add(new ListViewItem(new string[]
+				SetRow(ListViewFifo, row++, new string[]
 									   {
 										   Loc.Str("strOltIgmpStatsBytesTx", i),
 										   _t.FifoStats[i].BytesTransmitted.ToString(),
-									   }));
-
-				ListViewFifo.Items.Add(new ListViewItem(new string[]
+									   });
+
+				SetRow(ListViewFifo, row++, new string[]
 									   {
 										   Loc.Str("strOltIgmpStatsFramesTx", i),
 										   _t.FifoStats[i].FramesTransmitted.ToString(),
-									   }));
-
-				ListViewFifo.Items.Add(new ListViewItem(new string[]
+									   });
+
+				SetRow(ListViewFifo, row++, new string[]
 									   {
 										   Loc.Str("strOltIgmpStatsBytesDropped", i),
 										   _t.FifoStats[i].BytesDropped.ToString(),
-									   }));
-
-				ListViewFifo.Items.Add(new ListViewItem(new string[]
+									   });
+
+				SetRow(ListViewFifo, row++, new string[]
 									   {
 										   Loc.Str("strOltIgmpStatsFramesDropped", i),
 										   _t.FifoStats[i].FramesDropped.ToString(),
-									   }));
+									   });
 
 			}
+			TrimRows(ListViewFifo, row);
 
 			ListViewFifo.EndUpdate();
+		}
+
+
+		/// <summary>
+		/// Writes the column texts of one row, appending the row if the list does not have it yet.
+		/// An existing row keeps its selection.
+		/// </summary>
+		private static void SetRow(ListView pList, int pRow, string[] pTexts)
+		{
+			if(pRow >= pList.Items.Count)
+			{
+				pList.Items.Add(new ListViewItem(pTexts));
+				return;
+			}
+
+			ListViewItem item = pList.Items[pRow];
+			for(int i = 0; i < pTexts.Length; ++i)
+				item.SubItems[i].Text = pTexts[i];
+		}
+
+
+		/// <summary>
+		/// Removes rows from the end of the list until only pCount are left.
+		/// </summary>
+		private static void TrimRows(ListView pList, int pCount)
+		{
+			while(pList.Items.Count > pCount)
+			{
+				int last = pList.Items.Count - 1;
+				// Deselect first, so that SelectedIndexChanged is raised for a selected row.
+				pList.Items[last].Selected = false;
+				pList.Items.RemoveAt(last);
+			}
 		}
 
 
